The season page works out how many cups the player has won and the season's maximum, but it only writes them into the "7/20" label. The public OpenCups and AllCups properties are never assigned, so any code reading them always sees zero. Nothing tells other code when a season refreshes, and a fully won season looks the same as a half-finished one. The season should publish correct totals and say how many cups are still missing and whether it is complete. It should optionally show a completion mark and announce each refresh, so parent screens can rely on these numbers.

Today UpdateContent rebuilds everything about a season page: it refreshes the lock, decodes the stored progress, initialises each race, then sums the races' cups. That sum lives only in two locals, countOpenCups and countAllOpenCups, which are glued into CupsTextBlock and then thrown away. The class declares OpenCups and AllCups with private setters, and nothing in the class ever sets them. Any reader of those properties, such as the parent SeasonsViewController, which holds the seasons in an array, gets 0 and 0 no matter what the player has won. That is the core gap. The properties promise a summary the class never delivers.

The root cause is that the counting was written only to feed the label. The fix is to make the season's own state the result of the count, and have the label read from that state. I store AllCups and OpenCups directly, and a small private UpdateCupsView writes the label from the properties. That way the text and the public numbers cannot drift apart. It also gives one place where the visual completion state can be applied.

The "five cups per race" rule is a bare 5 in the count, with a comment explaining it. Since the season now publishes AllCups as a real value, the rule becomes a public constant, CupsPerRace. Other code can then reason about per-race maxima without repeating the literal. The comment that describes the maximum and the example label moves onto the new lines and names the constant instead of "five".

On top of the two totals I add two derived read-only properties. MissingCups is AllCups minus OpenCups, clamped at zero with Math.Max, so a race reporting more cups than expected never makes it negative. IsCompleted is true only when AllCups is above zero and OpenCups has reached it. I considered storing these as extra auto-properties set in UpdateContent. Deriving them keeps them consistent with the totals by construction and adds no more state to refresh. System is already imported, so Math and Action need no new using.

For the visual side, the page gets an optional CompletedMark field. UpdateCupsView switches it on with SetActive(IsCompleted). Existing scenes will not have it wired, so the null check is part of the feature and not a defensive habit. Without the mark, a season behaves exactly as today apart from the now-correct properties. Because UpdateContent runs from Start and again on every parent refresh, the mark is also switched back off if progress is ever reset. It never sticks on from an earlier state.

To let other code react, the season raises a ContentUpdated event carrying itself at the very end of UpdateContent. By then the lock, races, totals, name and label are all current. I copy the delegate into a local before invoking it, which is the usual C# pattern. An event with no subscribers costs nothing, so nothing changes for code that ignores it. I chose an event over calling into SeasonsViewController directly. The parent's refresh probably already calls UpdateContent on each season, and a direct call back would risk a loop and would bind the season to one parent method. The existing OnNavigateRace call is the only coupling to the parent, and I leave it alone.

Order matters inside UpdateContent. The totals must be assigned after every race has been given OwnerSeason, had UpdateLock run, and been initialised with its progress. Only then is r.OpenCups meaningful. So the assignment stays exactly where the old count was. OnChangeLanguage still runs before the label is written, as it did. UpdateCupsView replaces the single line that set CupsTextBlock.text, and the event fires last. Locked seasons still have their races initialised and counted, as before. A locked season's totals are therefore whatever its races report, which is most likely zero won.

A worked example: a season with four races whose OpenCups are 5, 2, 0 and 0. Under the present code the label reads "7/20", while OpenCups and AllCups are both 0. After the change the label still reads "7/20", because the string is built the same way from the same numbers. OpenCups is now 7, AllCups 20, MissingCups 13 and IsCompleted false, so the mark is hidden. If all four races report 5, the label reads "20/20", MissingCups is 0, IsCompleted is true and the mark is shown.

Edge cases. A season with no races gives AllCups 0 and OpenCups 0, and the label "0/0" exactly as before. The AllCups above zero guard keeps IsCompleted false, so an empty page never shows a completion mark. If a race ever reports more than CupsPerRace, OpenCups can exceed AllCups. IsCompleted is still true and MissingCups stays 0 thanks to the clamp. I do not clamp per race, because that would change the label for such data, and the label must stay as it is. The lock panel logic and the stored progress format are untouched. The Base64 string is still decoded into one byte per race and indexed by race id.

The file's header comment describes what the page does. It still holds, since lock state, race state and cup counts are rebuilt together. I extend it to say that the totals are published on the season, that an optional completion mark follows them, and that listeners hear about each refresh. The new field and property comments say which member is set where, so a reader does not mistake OpenCups for something set elsewhere.

A test should build a season with a known set of race controllers and call UpdateContent. It should check that CupsTextBlock reads the same "7/20" as before. It should check OpenCups 7, AllCups 20, MissingCups 13 and IsCompleted false, and that ContentUpdated fired exactly once with the season as its argument. A second case with all races at five should see the mark active. A follow-up refresh with lower progress should see it inactive again. A case with CompletedMark left empty should pass without error.

@@ -3,7 +3,9 @@
  * saved progress and shows the season name and a cups total. Stored progress is decoded from
  * Base64 into one byte per race, indexed by race id. UpdateContent runs from Start and again
  * whenever the parent controller refreshes, so lock state, race state and cup counts are rebuilt
- * together each time. Race taps come back through OnNavigateRace and go to the parent
+ * together each time. The cup totals are kept on the season (OpenCups, AllCups, MissingCups,
+ * IsCompleted), an optional completion mark follows them, and ContentUpdated tells listeners
+ * after every refresh. Race taps come back through OnNavigateRace and go to the parent
  * SeasonsViewController only while the season is unlocked.
  */
 using System;
@@ -23,8 +25,31 @@
         public Text NameTextBlock;
         public Text CupsTextBlock;
         public SeasonsViewController SeasonsViewController;
+        // Optional marker shown once every cup of the season is won; may be left empty in the scene.
+        public GameObject CompletedMark;
+
+        // Each race counts for this many cups.
+        public const int CupsPerRace = 5;
+
+        // Raised at the end of every UpdateContent, after the cup totals are refreshed.
+        public event Action<SeasonViewController> ContentUpdated;
+
+        // Cups won across all races of this season, set by UpdateContent.
         public int OpenCups { get; private set; }
+        // Maximum cups of this season, CupsPerRace for every race, set by UpdateContent.
         public int AllCups { get; private set; }
+
+        // Cups still missing before the season is fully won.
+        public int MissingCups
+        {
+            get { return Math.Max(0, AllCups - OpenCups); }
+        }
+
+        // True once the season has races and all of their cups are won.
+        public bool IsCompleted
+        {
+            get { return AllCups > 0 && OpenCups >= AllCups; }
+        }
 
         void Awake()
         {
@@ -74,17 +99,31 @@
                 race.UpdateLock();
                 race.Init((RaceProgress)racesProgress[race.RaceId]);
             }
-            // Each race counts for five cups, so four races give a maximum of 20 and a label such
-            // as "7/20".
-            var countAllOpenCups = Races.Length * 5;
+            // Each race counts for CupsPerRace cups, so four races give a maximum of 20 and a
+            // label such as "7/20". The totals stay on the season so other code can read them.
+            AllCups = Races.Length * CupsPerRace;
             var countOpenCups = 0;
             foreach (var r in Races)
             {
                 countOpenCups += r.OpenCups;
             }
+            OpenCups = countOpenCups;
 
             OnChangeLanguage(LanguageManager.Instance);
-            CupsTextBlock.text = (countOpenCups) + "/" + (countAllOpenCups);
+            UpdateCupsView();
+
+            // Listeners hear about the refresh only once lock, races, totals and texts are current.
+            var handler = ContentUpdated;
+            if (handler != null)
+                handler(this);
+        }
+
+        void UpdateCupsView()
+        {
+            CupsTextBlock.text = OpenCups + "/" + AllCups;
+            // The mark is optional, so scenes without it keep only the cups label.
+            if (CompletedMark != null)
+                CompletedMark.SetActive(IsCompleted);
         }
 
         public void OnNavigateRace(RaceController race)
